The highlighted square and the amount buttons on the dice betting page can stop matching the square that is really selected. This happens when a click is refused, because three squares already hold bets or the clicked one is at its maximum, and when a round is settled. A refused click should leave the earlier selection lit and active, and a settled round should leave nothing lit or offered, so players know where their money goes.

The selection has three parts that should agree: `m_currentSelectItem`, the light on that square, and the visibility of the amount buttons. `SelectItem` breaks this because it checks the limits and changes the lights in the same loop. When the three-square limit refuses a click, it turns off every light and returns with `m_currentSelectItem` unchanged, so a square is still selected but looks unselected. When the clicked square is already at `MAX_TIEN_CUOC`, the loop may already have turned off the selected square's light before it returns, and it never turns off the clicked square's light.

For example, suppose `EBC_BAU` comes before `EBC_CA` in `m_listItem`, `EBC_BAU` is selected with 10 units, and `EBC_CA` holds 100. A click on `EBC_CA` currently darkens `EBC_BAU`, shows the maximum message and returns. `EBC_BAU` is still selected but dark, while `EBC_CA` keeps the light its own click gave it. If the list order is reversed, both squares stay lit. With the new code, `count` is 2 and `tienDat` is 100, so only the light on `EBC_CA` goes off and `EBC_BAU` remains lit and selected in either order.

Settling a round has a related gap. `UpdateChoiBauCua` sets `m_currentSelectItem` to `EBC_NONE`, but does nothing there about the light or the buttons. If a square with no bet is selected when the round settles, the selection is cleared while its light probably stays on, and the next click would then toggle that light off while selecting the square. I turn the light off while `m_currentSelectItem` still names the square, and hide the buttons at the same point. If nothing is selected, no betting square should match `EBC_NONE`, so the call is harmless.

In `SelectItem` I count the bets and read the clicked square's amount first, and touch lights only once the outcome is known. Clearing the selection on every refusal would also restore agreement, but it would cost the player a valid selection because of one bad click. Forcing the selected light back on is unnecessary if it is never turned off. The refusal rules and both messages stay the same: a full count still refuses only a square without a bet, so with three bets placed, a click on one of those squares at 50 units is still accepted. Both refusals and the normal switch need to darken one square by type, as does settlement, so a small shared helper fits.

Tests should cover both refusals with the selected square before and after the clicked one in the list, checking that the selected light stays on, the clicked light goes off and the selection does not move. Another should settle a round with a square selected that holds no bet, then check that its light and both amount buttons are off. I rely on the item toggling its light before it calls `SelectItem`, and that order still has to be checked in the item's click handler.

@@ -197,8 +197,10 @@
 		m_infoBauCua.SoLuotBauCua = m_kqBauCua.LuotChoiBauCua;
 		UpdateBauCuaInfo(m_infoBauCua);
 		
-		// Clears the selection and the total. Each square's own amount is cleared when its chip
-		// finishes moving.
+		// Clears the selection, with its light and the amount buttons, and the total. Each square's
+		// own amount is cleared when its chip finishes moving.
+		TurnOffLight(m_currentSelectItem);
+		SetVisibleDatCuocBt(false);
 		m_currentSelectItem = EBauCua.EBC_NONE;
 		m_tienDatCuoc = 0;
 		m_tienDatLabel.text = "0";
@@ -302,14 +304,23 @@
 		m_tienDatLabel.text = (m_tienDatCuoc * 10000).ToString();
 	}
 	
+	private void TurnOffLight(EBauCua itemType)
+	{
+		for(int i = 0; i < m_listItem.Count; i++)
+		{
+			if(m_listItem[i].GetItemType() == itemType)
+			{
+				m_listItem[i].TurnLight(false);
+			}
+		}
+	}
+	
 	public void SelectItem(EBauCua selectItem)
 	{
 		if(m_currentSelectItem != selectItem)
 		{
 			int count = 0;
-			// The limit check uses the running count. It triggers once the third square with a bet
-			// has been seen and the chosen square has no bet; all lights then go off and the
-			// selection is left unchanged.
+			int tienDat = 0;
 			for(int i = 0; i < m_listItem.Count; i++)
 			{
 				if(m_listItem[i].GetTienDat() > 0)
@@ -317,27 +328,29 @@
 					count++;
 				}
 				
-				if(count >= 3 && !m_listItem.Exists(x => x.GetItemType() == selectItem && x.GetTienDat() > 0))
-				{
-					for(int j = 0; j < m_listItem.Count; j++)
-					{
-						m_listItem[j].TurnLight(false);
-					}
-					
-					MessagePopup.Create("Chỉ được đặt tối đa 3 cửa");
-					return;
-				}
-				else if(m_currentSelectItem == m_listItem[i].GetItemType())
-				{
-					m_listItem[i].TurnLight(false);
-				}
-				else if(selectItem == m_listItem[i].GetItemType() && m_listItem[i].GetTienDat() >= MAX_TIEN_CUOC)
-				{
-					MessagePopup.Create("Cửa này đã đặt cược tối đa");
-					return;
-				}
-			}
-			
+				if(selectItem == m_listItem[i].GetItemType())
+				{
+					tienDat = m_listItem[i].GetTienDat();
+				}
+			}
+			
+			// The item's OnClick has already lit the clicked square. A refused click turns that
+			// light off again and leaves the current selection and its light alone.
+			if(count >= 3 && tienDat <= 0)
+			{
+				TurnOffLight(selectItem);
+				MessagePopup.Create("Chỉ được đặt tối đa 3 cửa");
+				return;
+			}
+			
+			if(tienDat >= MAX_TIEN_CUOC)
+			{
+				TurnOffLight(selectItem);
+				MessagePopup.Create("Cửa này đã đặt cược tối đa");
+				return;
+			}
+			
+			TurnOffLight(m_currentSelectItem);
 			m_currentSelectItem = selectItem;
 			SetVisibleDatCuocBt(true);
 		}
